The account switcher can only be driven with the mouse and its buttons. Double-clicking an account does nothing, Enter does not switch to the selected account, and Delete does not remove it. Anyone expecting ordinary list behaviour has to find the right button every time.

The switcher should behave like a normal list. Double-clicking an account entry, or pressing Enter on it, should switch to it, with the same checks as the switch button. Pressing Delete should remove it after the usual confirmation. Arrow keys should work as soon as the window opens, and should keep working after an account is removed.

Today the window fills `AccountList` from `_session.AccountList` in `Refresh`, selects the current account, and waits for one of the button handlers. `OnSwitch`, `OnSignOut` and `OnRemove` all start from `Selected`. `OnSwitch` refuses an account that `AccountService.IsSignedOut` reports as signed out and shows a status message. Otherwise it switches, sets `SwitchedTo`, and closes with `DialogResult = true`. Nothing is attached to the list itself, so double-clicks and key presses on it have no effect beyond moving the selection.

The switching and removal logic already exists and has the right checks. The missing piece is input routing. I don't want a second code path for switching. A double-click or Enter should call `OnSwitch` directly, so the signed-out check, the status text, `SwitchedTo` and the dialog result stay exactly as they are. Delete should call `OnRemove`, so the `MessageWindow.Confirm` prompt still guards against losing an account by accident. `OnSwitch` and `OnRemove` take a `RoutedEventArgs`, and both `MouseButtonEventArgs` and `KeyEventArgs` derive from it, so the input handlers can pass their own event args straight through.

I could declare the handlers in the XAML instead. Subscribing in the constructor keeps the whole behaviour in one place next to the handlers, and it does not depend on how the list is declared. I attach `MouseDoubleClick` and `PreviewKeyDown` to `AccountList` right after the first `Refresh()`.

A double-click on empty space below the entries, or on the scroll bar, should not switch anything. It would otherwise act on whatever happens to be selected, usually the current account. So the double-click handler only reacts to the left button. It also asks `ItemsControl.ContainerFromElement(AccountList, source)` whether the click's original source lies inside an item container, and ignores the click when it does not. That needs `System.Windows.Controls`, which the file does not import yet.

For keys I use `PreviewKeyDown` on the list rather than `KeyDown` on the window, for two reasons:
- The list's own key handling might swallow Enter before it bubbles up.
- Enter and Delete should only mean "this account" while focus is in the list. They should not fire while the user is working the `AddKindBox` selector.

I skip the shortcuts when any modifier is held, so Ctrl+Enter or Shift+Delete keep whatever meaning the platform gives them. Both handled keys set `e.Handled`, so nothing else also reacts to them.

Focus is the less obvious part. `Refresh` replaces `ItemsSource` with a fresh list, which throws away the item containers. If the focused element was one of those containers, keyboard focus is simply gone after a removal. The next arrow key or Delete then does nothing until the user clicks back into the list.

I add a small helper that calls `UpdateLayout` so the containers exist again. It then focuses the container of the selected item via `ItemContainerGenerator.ContainerFromItem`, or the list itself when nothing is selected or no container exists yet. The Delete path calls this helper after `OnRemove`. It also runs once on `Loaded`, so the list is ready for the keyboard the moment the window appears, with the current account already selected by `Refresh`.

Some edge cases:
- If nothing is selected, `OnSwitch` and `OnRemove` already return early, so Enter and Delete are harmless there.
- If the user cancels the removal prompt, `Refresh` does not run. Refocusing the still-selected item does no harm.
- If the account list becomes empty, `SelectedItem` is null and focus falls back to the list. The status text from `Refresh` still tells the user to add an account.
- A successful switch closes the window from inside the input handler, exactly as the button does.

Example: the list holds account A (not signed out) and account B (signed out), with A selected.
- Double-clicking A's row currently does nothing. With the change, it calls `_session.SwitchAccount(A)`, sets `SwitchedTo` to A and closes with `DialogResult = true`. The launcher page then reports that it switched to A's `DisplayText`, just as it does for the button.
- Selecting B with the arrow keys and pressing Enter currently does nothing. With the change, the window stays open and `StatusText` reads 「B」已登出，请重新登录后再切换。
- Pressing Delete on A opens the confirmation. If confirmed, A is removed, the list refills, and focus lands on the newly selected entry.

Nothing a caller sees changes. `SwitchedTo` and `DialogResult` mean what they meant before, and the button handlers keep their signatures. I extend the class summary to mention the new shortcuts, since it currently lists only the button actions.

A test or manual check should confirm four things:
- A double-click on empty list space neither switches nor closes the window.
- Enter on a signed-out account leaves the window open with the status message.
- Delete still shows the confirmation prompt and removes nothing when cancelled.
- After a confirmed removal, the arrow keys move the selection without clicking into the list first.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using LanraLix.App.Services;
 using LanraLix.Core.Launcher;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// 已保存账号的列表：切换、登出、删除，或登录一个新账号。切换成功时 DialogResult 为 true。
+/// 双击账号或按 Enter 切换到选中的账号，按 Delete 删除选中的账号。
 /// </summary>
 public partial class AccountSwitcherWindow : Window
 {
@@ -30,6 +32,12 @@
             .ToList();
         AddKindBox.SelectedIndex = 0;
         Refresh();
+
+        // Double-click or Enter switches to the selected account, Delete removes it; both go
+        // through the same handlers as the buttons.
+        AccountList.MouseDoubleClick += OnAccountDoubleClick;
+        AccountList.PreviewKeyDown += OnAccountListKeyDown;
+        Loaded += (_, _) => FocusSelectedAccount();
     }
 
     /// <summary>切换到的账号；没有切换时为 null。</summary>
@@ -42,6 +50,18 @@
         AccountList.ItemsSource = _session.AccountList.ToList();
         AccountList.SelectedItem = _session.AccountList.FirstOrDefault(a => a == _session.CurrentAccount);
         StatusText.Text = _session.AccountList.Count == 0 ? "还没有保存的账号，请先添加一个。" : string.Empty;
+    }
+
+    private void FocusSelectedAccount()
+    {
+        // Refilling ItemsSource drops the item containers, so put focus back on the selected
+        // entry to keep arrow keys and shortcuts working without another click.
+        AccountList.UpdateLayout();
+        if (AccountList.SelectedItem is { } item
+            && AccountList.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
+            container.Focus();
+        else
+            AccountList.Focus();
     }
 
     private void OnSwitch(object sender, RoutedEventArgs e)
@@ -86,6 +106,33 @@
         Close();
     }
 
+    private void OnAccountDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on an entry counts, not one on empty space or the scroll bar.
+        if (e.ChangedButton != MouseButton.Left) return;
+        if (e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(AccountList, source) is null) return;
+        e.Handled = true;
+        OnSwitch(sender, e);
+    }
+
+    private void OnAccountListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                OnSwitch(sender, e);
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                OnRemove(sender, e);
+                FocusSelectedAccount();
+                break;
+        }
+    }
+
     private void OnClose(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
